Callers of the scheduled-point request can read only one point at a time. A `get` with a negative ID looks up every point enabled for scheduling but hands back just the first, so a client cannot offer a choice of points without already knowing their IDs.

Add a `list` op that returns all enabled points in one reply and needs no ID. If the request has a child named `LogicName` with a non-empty value, return only points whose LogicName contains that text. Database failures should come back in the reply as `err` elements. Existing ops must answer as they do today.

The request handler dispatches on the lower-cased `op` and knows get, getall and change. Anything else falls through and returns the unchanged copy of the request. For get, a negative ID makes `getScheduledPoints` return every enabled point, but only the first ref survives. So the query that produces the full set already exists, and what is missing is an op that passes its result on whole.

Take two enabled points, ID 7 with LogicName AHU1 and ID 9 with LogicName VAV3. A get with ID -1 gives a single ref, whichever row the database returns first, and nothing tells the client that a second one exists. A request with op `list` currently comes back exactly as it was sent. With the new case, `list` gives the document root holding both refs, and `list` with a `LogicName` child of value AHU gives only the ref for point 7.

I could make get return everything when the ID is negative, but that would change the reply shape for a request that works today, and a caller expecting one ref would receive a container instead. A separate op leaves that path alone. It also means `list` never reads an ID, so a client does not have to send -1 as a magic value. The case passes -1 internally, because a negative id is how `getScheduledPoints` already selects the enabled rows.

For the reply I return the root of the document, not the inner list. When the database cannot be opened, the existing catch puts an `err` with an Error1 display on that root, and picking out the list would lose it. Returning the root gives the client one container to inspect: it holds the points, or an `err`, or nothing when no point matches. An empty container for no match is a little terse, but it can be told apart from a failure, because a failure carries an `err`.

The name filter belongs in the query and not in a pass over the finished XML, so that rows nobody wants are never read and turned into elements. I use CHARINDEX and not LIKE because the request is for a plain "contains": a percent sign or underscore in a LogicName should match itself, and CHARINDEX treats both as ordinary characters. The text travels as a parameter, so an apostrophe in it is simply part of the name. Whether AHU matches ahu1 depends on the column's collation, which is probably case-insensitive; I leave that to the database.

`getScheduledPoints` is public, so its two-argument form has to stay. It becomes a thin call to a three-argument form with a null filter, and with null the command text and its parameters are what they are now. The filter applies only when the id is negative, since a lookup by ID is already exact. One boolean settles both conditions up front, and both the extra condition in the query and the parameter depend on it, so the two cannot drift apart. A missing `LogicName` child, a child without a `value` attribute and an empty value all lead to the unfiltered list.

On the calling side, the generic schedule code hands its request element straight to `processDradaDorScheduledPoint` together with the connection string, so that call compiles and behaves as before for the existing ops. What it then does with the returned element still has to be checked before a client relies on `list` through that route, because the reply is a container and not a single ref. The header comment and the comment on the fall-through both enumerate the ops, so they need to mention the new one.

Tests should pin down that `list` without an ID returns both AHU1 and VAV3, that the value AHU returns only the first of them, and that an empty value behaves like no filter. A value of % should match only names that really contain that character. A bad connection string should produce a root with an `err`, and a get with ID -1 should still return one ref.

@@ -2,7 +2,8 @@
  * Answers scheduled-point requests, given as XML elements, from the Points table of the DradaDor
  * database. processDradaDorScheduledPoint reads the request's op attribute and dispatches on it.
  * For get and getall it calls getScheduledPoints and keeps the first ref element with
- * of='/scheduledPoint'. Getall then attaches schedule, override and holiday lists, while change
+ * of='/scheduledPoint'. Getall then attaches schedule, override and holiday lists. List returns
+ * every point enabled for scheduling, optionally narrowed by LogicName, while change
  * writes flagged fields back through changeScheduledPoint. Most database failures come back as err
  * elements carrying a display attribute rather than as exceptions. The schedule removal path calls
  * clearScheduleFromPoints to zero every schedule column that still holds a deleted schedule's ID.
@@ -59,10 +60,22 @@
                 scheduledPoint.Add(err);
                 return scheduledPoint;
             }
-            // Matching ignores case, and an op other than get, getall or change falls through and
-            // returns the unchanged copy.
+            // Matching ignores case, and an op other than list, get, getall or change falls through
+            // and returns the unchanged copy.
             switch (op.ToLower())
             {
+                case "list":
+                    {
+                        // No ID is needed. A direct child named LogicName with a non-empty value
+                        // narrows the reply to the points whose LogicName contains that value.
+                        XElement nameChild = scheduledPoint.XPathSelectElement("*[@name='LogicName']");
+                        string nameFilter = nameChild == null ? null : (string)nameChild.Attribute("value");
+                        // The root is returned rather than its list, so that an err element
+                        // reaches the caller. With no matching row the root is empty.
+                        scheduledPoint = getScheduledPoints(-1, nameFilter, strDradaDorDbConn).Root;
+                        break;
+                    }
+
                 case "get":
                     {
                         // The ID comes from a direct child named ID. A negative ID makes
@@ -135,7 +148,18 @@
         /// </summary>
         public XDocument getScheduledPoints(int id, string strDradaDorDbConn)
         {
+            return getScheduledPoints(id, null, strDradaDorDbConn);
+        }
+
+        /// <summary>
+        /// Builds the same document, but with a negative id and a non-empty nameFilter it keeps only
+        /// the enabled points whose LogicName contains nameFilter. The filter is ignored when id
+        /// selects a single row.
+        /// </summary>
+        public XDocument getScheduledPoints(int id, string nameFilter, string strDradaDorDbConn)
+        {
             string sqlCommand = "";
+            bool filterByName = id < 0 && !string.IsNullOrEmpty(nameFilter);
 
             if (id < 0)
             {
@@ -158,6 +182,11 @@
                     "Schedule15ID " +
                     "FROM Points " +
                     "WHERE EnableScheduling = 'TRUE'";
+                // CHARINDEX has no wildcards, so % and _ in the filter match only themselves.
+                if (filterByName)
+                {
+                    sqlCommand += " AND CHARINDEX(@nameFilter, LogicName) > 0";
+                }
             }
             else
             {
@@ -195,6 +224,10 @@
             {
                 dbConn.ConnectionString = strDradaDorDbConn;
                 SqlCommand dbCmd = new SqlCommand(sqlCommand, dbConn);
+                if (filterByName)
+                {
+                    dbCmd.Parameters.AddWithValue("@nameFilter", nameFilter);
+                }
                 try
                 {
                     dbConn.Open();
